The bar puts each picked card at its far right end, whatever its face. A bar holding A and B that receives a second A shows A, B, A. The player cannot see at a glance how close a set is, and the usual rule for this kind of game is not followed. New cards should sit right after the cards of the same name already in the bar, and the fly-in should aim at that slot. Undo must still return the card that was picked last, wherever it now sits in the bar.

Today `AddCard` always appends. It instantiates the slot copy under `m_transfrom`, hides it, names it and stores `BeforePos`, and the new card becomes the last element of `cards`. Because the copy is created as the newest child of the layout parent, the `HorizontalLayoutGroup` also puts it rightmost once it is shown. Bar order and pick order are therefore the same list. Both the doc comment on `cards` and the file header say so, and `EndCardPos` and the pop operations rely on it.

That shared ordering is the cause of the gap. Grouping cards by face means a new card can land in the middle of the bar. Then "last element" no longer means "newest", and three places that take the last element as the latest pick become wrong:
- `EndCardPos` computes the fly-in target from `cards.Count - 1`.
- `Ctrl_Z` returns `cards[cards.Count - 1]`.
- The header describes both of them as taking cards off the end.

Here is one example. The bar holds A, B and the player picks another A.
- Now: the list becomes A, B, A. `EndCardPos` gives -1.68 + 2 × 0.57 = -0.54, so the target is (-0.54, -3.13).
- After the change: the list becomes A, A, B and the new card's slot index is 1. The target should be -1.68 + 0.57 = -1.11, so (-1.11, -3.13).
If `EndCardPos` kept using the count, the A would fly to the third slot and then appear in the second when it is activated.

Here is a second example, for undo. The bar holds A, B, C and the player picks a B.
- After grouping: the bar reads A, B, B, C.
- A bar-end undo would send C back to the board, although C was not the last pick.
- The new B is the one whose `BeforePos` should be used.

So I need a pick history separate from bar order. I add a second list, `pickOrder`, which holds the same `MiniCard` instances in the order they were picked. `AddCard` appends to it, and `Ctrl_Z` reads its last element. I also add `LastAddedIndex`, the bar index where the latest `AddCard` placed its card, and `EndCardPos` uses it instead of the count. This keeps `EndCardPos` parameterless. Whatever calls it right after `AddCard` still compiles and gets the correct slot. Nothing outside the class has to learn the index.

An alternative would be to sort the bar by name, or to give every card a sequence number and search for the maximum on undo. Sorting by name would reorder groups that are already on screen every time a new face arrives, and that looks jumpy. A sequence number would work, but every removal path would still have to be kept right, and a second list says more plainly what undo means. The rule I choose is "insert right after the last card with the same name, otherwise at the end". It leaves existing cards where they are, except for the shift the layout group already does. `FindInsertIndex` scans from the right and returns `i + 1` at the first match, else `cards.Count`. It deliberately matches inactive cards too, so two quick picks of the same face still group while the first is in flight.

The list position alone does not move anything on screen. The layout group orders by sibling index, and the instantiated copy is a new child of `m_transfrom`, so it starts after its siblings. `PlaceInLayout` moves it with `SetSiblingIndex`. I compute its place relative to its neighbours in `cards` rather than using the list index directly:
- If it has a left neighbour, it goes to that neighbour's sibling index plus one.
- If it is first and another card exists, it takes the sibling index of `cards[1]`.

Working relative to neighbours keeps this correct even if the parent probably holds some other child, such as a template, that is not in `cards`. Appending to an empty bar needs no move at all.

Removal happens in three places today, and each repeats the same three lines: hide, `SetParent(null)`, `RemoveAt`. Now a removal also has to drop the card from `pickOrder` and keep `LastAddedIndex` pointing at the same card. I fold all of this into one `RemoveFromBar(int i)` and call it from `CheckOk`, `UI_MoveOut` and `Ctrl_Z`. When the removed index is below `LastAddedIndex`, the index is decremented. When it is the same card, the index goes to -1, and `EndCardPos` then falls back to the last slot as before. Without this, an undo of the newest card followed by `EndCardPos` would point past a slot that no longer exists.

`CheckOk` keeps its logic:
- It counts only active cards.
- It clears only when a name reaches exactly three.
- `u` still caps the clear at three.
- `i--` still compensates for the shift.

Only the removal becomes a call to the helper. Its comment example A,B,A,C,A becomes A,A,A,B, because grouping now keeps a name contiguous, and the comment refers to the helper instead of `RemoveAt`. The loop stays robust to scattered names anyway. Cards that are already in the bar and removed by move-out keep the remaining groups contiguous, since removing from a contiguous run cannot interleave two names.

`UI_MoveOut` still pops from the end of `cards`, which is the rightmost part of the bar. Pushed-out cards still land at the same offsets: 0.6 further left per card, and 0.1 higher and 0.1 further toward negative z per earlier move-out. The only difference is that the popped cards now also leave `pickOrder`, and `LastAddedIndex` is kept on the same card. I keep the inline comment's numbers and note that the rightmost cards are now the last group rather than the newest picks. I leave the unused `Mathf.Clamp` statement alone, because it has nothing to do with this change.

`Ctrl_Z` checks `pickOrder.Count > 0` instead of `cards.Count > 0`. The two lists always hold the same cards, so the guard is equivalent. It then sends the newest pick to its `BeforePos` through `spawnmap.AddCard` with its current world position, as it did before, and removes it by `cards.IndexOf`. The undo counter and the grey "撤回" button behave as they do now, and `ReSetKill`, which `GameCenter` calls, needs no change.

Several things stay as they are. The seven-card check in `AddCard` runs before anything is created, so a refused card touches neither list and `LastAddedIndex` keeps its old value. The `aim` out-parameter now gets the local `card` instead of the last list element; it is the same object whenever the card is appended. `m_transfrom` remains the layout parent, so code that reads the bar through it sees the children in the new grouped order. That is the intended visible difference.

A test should pin down four things:
- Adding A, B, A yields bar names A, A, B with sibling order matching, and `EndCardPos` returns (-1.11, -3.13).
- Adding A, B, C, B and then undoing returns the B with its own `BeforePos` and leaves A, B, C.
- Three A cards among others clear together and leave `pickOrder` in step with `cards`.
- A move-out followed by an undo never returns a card that has already left the bar.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bar of picked cards. Board cards join it through AddCard, each as a hidden MiniCard
- * copy that the caller shows once its fly-in tween ends, and the caller then asks CheckOk to clear
- * any three of a kind. A bar already holding seven cards ends the game. Move-out and undo take
- * cards off the end of the list and put them back on the board through GameCenter's spawnmap. Each
+ * copy placed right after any cards of the same name, which the caller shows once its fly-in tween
+ * ends, and the caller then asks CheckOk to clear any three of a kind. A bar already holding seven
+ * cards ends the game. Move-out takes cards off the right end of the bar and undo takes back the
+ * newest pick, both putting them back on the board through GameCenter's spawnmap. Each
  * of these works once until ReSetKill zeroes the counters and whitens the buttons.
  */
 using System.Collections.Generic;
@@ -11,10 +12,19 @@
 public class CardUI : MonoBehaviour
 {
     /// <summary>
-    /// Slot cards in bar order, so the last element is the newest; EndCardPos and the pop
-    /// operations rely on this.
+    /// Slot cards in bar order. A new card sits right after the last card of the same name, so
+    /// matching cards stay side by side; the last element is the rightmost, not the newest.
     /// </summary>
     List<MiniCard> cards=new List<MiniCard>();
+    /// <summary>
+    /// The same slot cards in the order they were picked, so the last element is the newest;
+    /// Ctrl_Z pops from here because bar order no longer tells which card came last.
+    /// </summary>
+    List<MiniCard> pickOrder=new List<MiniCard>();
+    /// <summary>
+    /// Bar index of the card placed by the latest AddCard, or -1 once that card has left the bar.
+    /// </summary>
+    private int LastAddedIndex = -1;
     public MiniCard Card;
     public RectTransform m_rect_transfrom;
     public Transform m_transfrom;
@@ -45,24 +55,32 @@
             GameOver();
             return false;
         }
-        cards.Add(GameObject.Instantiate<GameObject>(Card.M_gameobjct,m_transfrom).GetComponent<MiniCard>());
+        MiniCard card = GameObject.Instantiate<GameObject>(Card.M_gameobjct,m_transfrom).GetComponent<MiniCard>();
         // Kept hidden until the board card's tween reaches the slot.
-        cards[cards.Count-1].M_gameobjct.SetActive(false);
-        cards[cards.Count - 1].M_gameobjct.name = cards[cards.Count - 1].M_gameobjct.name.Replace("Clone", "");
+        card.M_gameobjct.SetActive(false);
+        card.M_gameobjct.name = card.M_gameobjct.name.Replace("Clone", "");
         // Setting a component's name renames its GameObject, so this replaces the line above and
         // gives the name that CheckOk groups by.
-        cards[cards.Count - 1].name = name;
-        cards[cards.Count - 1].MyImage.sprite = sprite;
+        card.name = name;
+        card.MyImage.sprite = sprite;
         // Remembered so Ctrl_Z can send the card back to where it was picked.
-        cards[cards.Count - 1].BeforePos = BeforePos;
-        aim = cards[cards.Count-1];
+        card.BeforePos = BeforePos;
+        // The card joins its group in the bar, while pickOrder keeps it as the newest pick.
+        int index = FindInsertIndex(name);
+        cards.Insert(index, card);
+        PlaceInLayout(index);
+        pickOrder.Add(card);
+        LastAddedIndex = index;
+        aim = card;
         return true;
     }
     public Vector2 EndCardPos() 
 	{
-        // Slot x starts at -1.68 and grows by 0.57 per card, so with 3 cards the last slot is
-        // (-0.54, -3.13). The count already includes the card just added.
-        return new Vector2(-1.68f, -3.13f) + (cards.Count - 1)* Vector2.right * 0.57f;
+        // Slot x starts at -1.68 and grows by 0.57 per slot. The target is the slot the latest
+        // AddCard chose, so a card that joined the first group at index 1 flies to (-1.11, -3.13).
+        // Without such a card the last slot is used, as with 3 cards (-0.54, -3.13).
+        int slot = LastAddedIndex >= 0 ? LastAddedIndex : cards.Count - 1;
+        return new Vector2(-1.68f, -3.13f) + slot * Vector2.right * 0.57f;
     }
     public void CheckOk() 
 	{
@@ -90,13 +108,11 @@
                 int u = 1;
                 for (int i = 0; i < cards.Count; i++)
                 {
-                    // u caps the removal at three, and i-- makes up for RemoveAt shifting later
-                    // cards down. For A,B,A,C,A this clears the three A cards and leaves B,C.
+                    // u caps the removal at three, and i-- makes up for RemoveFromBar shifting
+                    // later cards down. For A,A,A,B this clears the three A cards and leaves B.
                     if (cards[i].M_gameobjct.activeSelf&&cards[i].M_gameobjct.name==amount.Key&&u<=3) 
                     {
-                        cards[i].M_gameobjct.SetActive(false);
-                        cards[i].M_Transfrom.SetParent(null);
-                        cards.RemoveAt(i);
+                        RemoveFromBar(i);
                         i--;
                         u++;
                     }
@@ -106,6 +122,57 @@
         }
         // Cleared so counts never carry into the next call.
         GetAmount.Clear();
+    }
+    /// <summary>
+    /// Returns the bar index right after the last card called name, or the end of the bar when no
+    /// such card is there. Cards still in flight count, so quick picks of one face group too.
+    /// </summary>
+    private int FindInsertIndex(string name)
+    {
+        for (int i = cards.Count - 1; i >= 0; i--)
+        {
+            if (cards[i].M_gameobjct.name == name)
+            {
+                return i + 1;
+            }
+        }
+        return cards.Count;
+    }
+    /// <summary>
+    /// Moves the card at bar index index to the matching place among the layout's children,
+    /// measured from its neighbours so that other children of the bar do not matter.
+    /// </summary>
+    private void PlaceInLayout(int index)
+    {
+        Transform moved = cards[index].M_Transfrom;
+        if (index > 0)
+        {
+            moved.SetSiblingIndex(cards[index - 1].M_Transfrom.GetSiblingIndex() + 1);
+        }
+        else if (cards.Count > 1)
+        {
+            moved.SetSiblingIndex(cards[1].M_Transfrom.GetSiblingIndex());
+        }
+    }
+    /// <summary>
+    /// Hides the card at bar index i, detaches it from the bar and drops it from both the bar and
+    /// the pick history, keeping LastAddedIndex on the same card.
+    /// </summary>
+    private void RemoveFromBar(int i)
+    {
+        MiniCard card = cards[i];
+        card.M_gameobjct.SetActive(false);
+        card.M_Transfrom.SetParent(null);
+        cards.RemoveAt(i);
+        pickOrder.Remove(card);
+        if (i < LastAddedIndex)
+        {
+            LastAddedIndex--;
+        }
+        else if (i == LastAddedIndex)
+        {
+            LastAddedIndex = -1;
+        }
     }
     public void ReSetKill()
     {
@@ -126,13 +193,12 @@
             {
                 if (cards.Count > 0)
                 {
-                    // Each popped card lands 0.6 further left. Each earlier move-out raises the
-                    // row by 0.1 and shifts it 0.1 toward negative z, so the second card of the
-                    // second move-out gets the offset (-0.6, 1.1, -0.4).
+                    // Cards leave from the right end of the bar, which is the last group rather
+                    // than the newest picks. Each popped card lands 0.6 further left. Each earlier
+                    // move-out raises the row by 0.1 and shifts it 0.1 toward negative z, so the
+                    // second card of the second move-out gets the offset (-0.6, 1.1, -0.4).
                     GameCenter.instance.spawnmap.AddCard(cards[cards.Count - 1].M_gameobjct.name, cards[cards.Count - 1].M_Transfrom.position, m_transfrom.position + new Vector3(-0.6f* i, 1f + MoveOutLine * 0.1f, -0.3f - MoveOutLine * 0.1f));
-                    cards[cards.Count - 1].M_gameobjct.SetActive(false);
-                    cards[cards.Count - 1].M_Transfrom.SetParent(null);
-                    cards.RemoveAt(cards.Count - 1);
+                    RemoveFromBar(cards.Count - 1);
                 }
             }
             MoveOutLine++;
@@ -143,13 +209,13 @@
     }
     public void Ctrl_Z() 
 	{
-        if (cards.Count>0 && Ctrl_Z_Counts<=0)
-        {
-            // Undo returns only the newest card, to its recorded BeforePos.
-            GameCenter.instance.spawnmap.AddCard(cards[cards.Count - 1].M_gameobjct.name, cards[cards.Count - 1].M_Transfrom.position, cards[cards.Count-1].BeforePos);
-            cards[cards.Count - 1].M_gameobjct.SetActive(false);
-            cards[cards.Count - 1].M_Transfrom.SetParent(null);
-            cards.RemoveAt(cards.Count - 1);
+        if (pickOrder.Count>0 && Ctrl_Z_Counts<=0)
+        {
+            // Undo returns only the newest pick still in the bar, to its recorded BeforePos,
+            // wherever its group has placed it.
+            MiniCard last = pickOrder[pickOrder.Count - 1];
+            GameCenter.instance.spawnmap.AddCard(last.M_gameobjct.name, last.M_Transfrom.position, last.BeforePos);
+            RemoveFromBar(cards.IndexOf(last));
             Ctrl_Z_Counts++;
             GameCenter.instance.GetUI("撤回").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
         }
